When the stored list of sent records transfers exists but can't be opened at that moment, saving a transfer treats the history as empty and can replace it with a single entry. A passing access problem shouldn't cost the user their local history. Such a save should fail with an IOException that says the transfer wasn't recorded, leaving the stored list untouched and no unfinished file behind. Loading should still give an empty list. Damaged contents, including any that can't be decrypted, should keep counting as empty, and the log should distinguish damage from an access problem.

The trouble sits in the catch at the end of Read. It takes IOException, UnauthorizedAccessException and JsonException together, logs one warning and returns an empty list. For a caller that only wants to show something, that is a fair answer. But Save builds its new list from the same Read, so it can't tell "there is no history" from "there is a history I couldn't get at". It then writes whatever it has over the target.

Take a file holding 40 transfers and a Save of a new one, at a moment when reading fails with an access error. Today Read returns an empty list, the new item is appended, and a list of one entry goes to the side file and is moved over the target. If the move succeeds, 40 entries are gone and the only trace is a warning. With the new behaviour, the same Save throws an IOException naming the transfer, and the 40 entries stay where they are.

The loss doesn't happen every time. If another process still holds the file, the move will probably fail as well and the old contents survive by luck. The bad cases are a hold that ends between the read and the move, or a file that denies reading while its folder allows replacing. Both are narrow, but the result is permanent on this machine, and the class comment's remark that the hub register is authoritative doesn't make a silent wipe of the local history a good outcome.

So the two kinds of failure need separating. Damaged contents mean there is nothing usable to keep, and starting empty is what the class comment promises. A file that can't be opened probably still has good entries in it. I let Read swallow only the first kind and pass the second on, and each of its two users then decides: Load logs and returns an empty list as it does now, while Save goes through ReadForSave, which refuses to continue.

I considered having Save log and return quietly, which would also protect the file. That hides the failure from the code that asked for the record, and the caller would believe the transfer is stored. Save can already throw from WriteAllText or Move, so an IOException is a failure its callers have to expect anyway. I wrap the cause rather than letting it through bare, because an "access denied" on its own doesn't say that this transfer went unrecorded. An UnauthorizedAccessException from reading therefore surfaces from Save as an IOException with the original inside. A retry loop is another option, but it would hold the lock while waiting and would still need an answer for the last attempt.

The damaged side has a gap too. The filter knows JsonException but not CryptographicException, so if a decryption failure comes out under that type, it escapes Load despite the promise that a corrupt file reads as empty. I put it beside JsonException. The consequence is that Save then starts a fresh list over contents it can't decrypt, where it would have thrown before. I accept that: it is the rule already applied to unparsable JSON, and otherwise one bad file would block every later save. Whether the decrypting code really lets that exception type through still has to be checked.

The write half deserves the same care. The list goes to a side file ending in .tmp and is then moved over the target. If either step throws, the side file can stay behind, possibly half written. The next successful Save would overwrite it, but a failed save should leave the folder tidy. I delete it and rethrow the original exception. The deletion can itself fail, and that must not hide the first error, so it only gets a warning.

For callers, the client code saves after several steps and also calls Load and searches the result. The loading side sees the same empty list as today. The saving side may now get an exception where an unreadable file used to be replaced without a word, so it is worth checking that none of those places treats a failed local record as a failed transfer.

The warnings change slightly. An access problem keeps "Couldn't read the records transfers", now logged from Load, and damage gets its own text. A refused Save logs nothing itself, since the exception carries the whole story. The merge by TransferId, the newest-first order and the cap stay as they are, and so does the stored format.

A test should pin the central case: store two transfers, make the file unreadable while the folder stays writable, expect an IOException from Save, restore access and find both transfers still loaded. Beside it, Load on the unreadable file gives an empty list. A file whose decrypted text is not valid JSON loads as empty, and a Save over it succeeds with one entry. Finally, a move that is forced to fail should leave no .tmp file and surface its own exception.

@@ -15,6 +15,7 @@
 /// the hub register is authoritative — this only drives notifications and the history screen,
 /// with the store capped at the 200 most recent. A corrupt or absent file reads as an empty
 /// register rather than an error: the hub's register is always there to reconcile against.
+/// A file that is there but can't be opened also loads as empty, but Save won't write over it.
 /// </summary>
 public sealed class RecordsTransferStore
 {
@@ -43,9 +44,41 @@
 
     public IReadOnlyList<RecordsTransferLocal> Load()
     {
-        lock (gate) return Read();
+        lock (gate)
+        {
+            try
+            {
+                return Read();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {   // can't be opened just now → show nothing; the file itself is left alone
+                Diag.Warn("Couldn't read the records transfers", ex);
+                return new List<RecordsTransferLocal>();
+            }
+        }
     }
 
+    /// <summary>
+    /// The stored list as the base for a rewrite. Carrying on with an empty list when the file
+    /// can't be opened would replace the whole history with one entry, so this throws instead.
+    /// </summary>
+    private List<RecordsTransferLocal> ReadForSave(RecordsTransferLocal item)
+    {
+        try
+        {
+            return Read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Transfer {item.TransferId} was not recorded: the stored records transfers couldn't be opened, and saving now would overwrite them.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Damaged contents come back as an empty list. A file that can't be opened throws, because
+    /// its entries are probably still good and each caller has to decide what to do about it.
+    /// </summary>
     private List<RecordsTransferLocal> Read()
     {
         try
@@ -57,15 +90,17 @@
             return (plain.Length == 0 ? null : JsonSerializer.Deserialize<List<RecordsTransferLocal>>(plain, Json))
                    ?? new List<RecordsTransferLocal>();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {   // unreadable → start empty; the hub re-announces what it still has
-            Diag.Warn("Couldn't read the records transfers", ex);
+        catch (Exception ex) when (ex is CryptographicException or JsonException)
+        {   // damaged → start empty; the hub re-announces what it still has
+            Diag.Warn("The stored records transfers are damaged; treating them as empty", ex);
             return new List<RecordsTransferLocal>();
         }
     }
 
     /// <summary>Upserts by TransferId (the same transfer announced to two sessions, or discovered
     /// later as a legacy row, refreshes rather than duplicates) and keeps the newest Keep.</summary>
+    /// <exception cref="IOException">The existing file couldn't be opened, or the new one couldn't
+    /// be written. Either way the transfer isn't recorded and the stored list is unchanged.</exception>
     public void Save(RecordsTransferLocal item)
     {
         lock (gate)
@@ -73,15 +108,27 @@
             // Removing any entry with the same TransferId before appending makes this an upsert.
             // The sort then keeps the 200 newest by CreatedAt, so an item older than all 200
             // stored ones is itself dropped.
-            var list = Read().Where(i => i.TransferId != item.TransferId).Append(item)
+            var list = ReadForSave(item).Where(i => i.TransferId != item.TransferId).Append(item)
                 .OrderByDescending(i => i.CreatedAt).Take(Keep).ToList();
             var dir = Path.GetDirectoryName(path)!;
             Directory.CreateDirectory(dir);
             // The list is written to a side file and then moved over the target, so the previous
             // file stays whole if the write fails partway.
             var tmp = path + ".tmp";
-            File.WriteAllText(tmp, secrets.ProtectForUser(JsonSerializer.Serialize(list, Json)));
-            File.Move(tmp, path, overwrite: true);
+            try
+            {
+                File.WriteAllText(tmp, secrets.ProtectForUser(JsonSerializer.Serialize(list, Json)));
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {   // leave no unfinished side file behind; the first failure is the one to report
+                try { File.Delete(tmp); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Diag.Warn("Couldn't remove the unfinished records transfers file", ex);
+                }
+                throw;
+            }
         }
     }
 
